Gold picked up during a race is counted, shown on the result screen as ten times the number of pickups, and then thrown away. Saving a result credits only the level's fixed Reward, so collecting coins has no lasting value for the player. We want a switch on the level controller that, when turned on, also credits the collected gold to the player when a race ends. It should be off by default so that current levels and balancing keep working exactly as they do now, and the gold should be credited once per race.

Today the race result is built in GetResult. It copies the rank, the time and the level's Reward into a GameResult, and sets getgold to getGold times ten, the count of pickups scaled to match what the in-race display shows. SaveResult then calls DataManager.player.GetCoin with result.Reward only. The comment there states this plainly: the Reward, not getgold, is credited. So the pickup counter drives an animation and a number on the result panel, but it never reaches the player's wallet.

That gap is deliberate in the current code, not a bug, so I do not want to change the default. Some levels are probably balanced around their fixed Reward, and crediting pickups silently would inflate every player's coins. What is missing is a way to choose the other behaviour: a public bool on LevelController, off by default. As a public field on a Unity component it can be set from the inspector or from the code that builds the controller, which probably adds it as a component by name.

The crediting belongs in SaveResult, not in GetGold. GetGold runs on every pickup while the race is live. Crediting there would hand out coins for races the player then abandons through ResetGame. It would also call GetCoin and possibly save once per coin. SaveResult runs once per race, because GetResult returns early when getresult is already true. GameStart is the only place that clears getresult, so the pickup gold follows the same once-per-race guarantee the Reward already has. That answers the "credited once" requirement without a new flag.

I also want the amount to come from result.getgold, not from getGold. The result panel shows result.getgold, so crediting the same field means the player receives exactly the figure on screen. Reading getGold again would mean repeating the ten-times factor, and the two would drift apart if that factor ever changed.

I will put the amount in a small public method that takes the GameResult and returns the gold to credit. It returns zero when the option is off or when getgold is not positive, and getgold otherwise. SaveResult then makes a single GetCoin call with result.Reward plus that amount. One call rather than two keeps whatever GetCoin does on the player side to a single coin change per race. A public method also gives the result panel, or a test, one place to ask how much extra will be paid, without copying the condition.

For example, take a level whose Reward is 100 where the player picks up 3 coins, so getGold is 3 and result.getgold is 30. Under the present lines GetCoin receives 100 whether or not anyone wants pickups to count. With the option off, the new lines still pass 100. With the option on, they pass 130. In a race with no pickups, getgold is 0 and the call receives 100 in every configuration, so nothing changes.

The edge cases are small. getgold cannot go negative through GetGold, which only increments, but the helper still guards against zero and negative values so a bad value never lowers the credit. Survival mode ends through the same GetResult path. SurvivalModeController calls lc.GetResult(), so pickups there are credited the same way and need no separate branch. ResetGame already zeroes getGold and pushes that through UpdateGold. A restarted race therefore starts again from zero and cannot carry gold from an abandoned attempt into the next result. NextLevel goes through ResetGame too.

Three comments have to follow the new behaviour. The header at the top says GetResult saves progress, and it should mention that pickup gold is credited when the option is set. The comment in SaveResult that says the Reward, not getgold, is credited becomes false with the option on, so it must describe both cases. The GetResult comment on getgold should note that the figure is credited only under the option. The star and best-time updates, the two Save calls and their order stay exactly as they are.

Callers see no change unless they turn the option on. The static gamestart flag, ResetGame, NextLevel, ReturnStartScene and GetResult keep their signatures and behaviour. The tests that toggle LevelController.gamestart are not affected. GameResultPanel still gets the same GameResult through Show.

A test should pin down the helper. With the option off it returns 0 for any getgold. With the option on it returns getgold for a positive value and 0 for zero or a negative value. If the test setup can fake DataManager.player, a second case should check that with the option on SaveResult credits Reward plus getgold in one call, and that calling GetResult twice in the same race still credits only once.

@@ -3,7 +3,8 @@
  * calls ResetGame, which clears gold, stops Survival and the clock, places boats through
  * BoatsManager.InitBoats and shows the ReadyPanel. GameStart sets the static gamestart flag and
  * starts the clock, the boats and, in Survival, the survival timer. GetResult ends the race once,
- * saves progress and opens GameResultPanel. NextLevel and ReturnStartScene move on from there.
+ * saves progress (crediting pickup gold as well when creditPickupGold is set) and opens
+ * GameResultPanel. NextLevel and ReturnStartScene move on from there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
     public static bool gamestart = false;
     public bool getresult;
     public int getGold;
+    /// <summary>
+    /// When set, the gold collected from pickups during a race is credited to the player on top
+    /// of the level's Reward when the race ends. Off by default, so only the Reward is credited.
+    /// </summary>
+    public bool creditPickupGold = false;
     public Action<int, Vector3> UpdateGold;
     public override void InitLater()
     {
@@ -106,7 +112,8 @@
         result.time_float = btc.timer;
         result.time = btc.resulttimerhms;
         result.Reward = LevelData.level.reward;
-        // getgold is ten times the pickups, matching GameInfoPanel's display.
+        // getgold is ten times the pickups, matching GameInfoPanel's display. It is credited to
+        // the player only when creditPickupGold is set.
         result.getgold = getGold * 10;
         SaveResult(result);
         btc.StopTimer();
@@ -115,13 +122,22 @@
 
     public void SaveResult(GameResult result)
     {
-        // The level's Reward, not getgold, is credited. Stars and best time update on the current
-        // mode, then player and level data are saved.
-        DataManager.player.GetCoin(result.Reward);
+        // The level's Reward is always credited, and getgold is added to it in the same call when
+        // creditPickupGold is set. Stars and best time update on the current mode, then player and
+        // level data are saved.
+        DataManager.player.GetCoin(result.Reward + CreditedPickupGold(result));
         LevelData.mode.UpdateStar(result.Star);
         LevelData.mode.UpdateBestTime(result.time_float);
         DataManager.SavePlayerInfo();
         DataManager.SaveLevelInfo();
+    }
+
+    public int CreditedPickupGold(GameResult result)
+    {
+        // Nothing extra is paid while the option is off, and a non-positive getgold never lowers
+        // the credited amount.
+        if (!creditPickupGold || result.getgold <= 0) return 0;
+        return result.getgold;
     }
 
     public void ReturnStartScene()
